The rule for which aggregation status messages concern this window, fuel module and current database, is spelled out twice in the status handler, once negated and once not. State it in one place so the two paths cannot drift apart, with the same messages accepted and dropped as today.

The status handler decides in two spots whether a message matters here. When InvokeRequired is true, a single MSG_AggregObjSatus is cast to a local and dropped if its AggregType is not Fuel or its S_BaseName differs from AGS.CurrentDBName. Further down, the loop over a message list tests the same two facts in positive form before calling mContent.RefreshStatus. One is the De Morgan mirror of the other, so a reader has to invert one mentally to see that they agree, and a change to the rule has to be made twice in opposite shapes.

I want one private predicate that answers whether a message is a fuel status of the current database, with the early return negating it and the loop using it directly. The positive form is the natural one to keep, because it reads as the rule itself. Filtering once at the top of the handler would also remove the repetition, but a list would then need its items picked out before marshalling, and a single message arriving on the UI thread, which now goes straight to the content pane, would start being checked. That would be a behaviour change, so I leave that branch alone.

The order of the tests matters: the module is compared first and S_BaseName is touched only for fuel messages. The predicate keeps that short circuit, as well as the CurrentCultureIgnoreCase comparison. With the type test joined to the negated predicate by a logical and, a list still skips the check and reaches BeginInvoke whole.

Take the current database as "Main". A fuel message with S_BaseName "MAIN" makes the present negative condition false, so it is marshalled; the predicate gives true, its negation false, and it is marshalled again. A fuel message for "Test" returns early under both forms, and inside a list it is skipped under both. A test should pin those cases plus a non-fuel message for "Main", each sent singly off the UI thread and inside a list.

@@ -326,13 +326,8 @@
       // whole and filtered later.
       if (InvokeRequired)
       {
-        if (statusData is MSG_AggregObjSatus)
-        {
-          MSG_AggregObjSatus stateMsg = (MSG_AggregObjSatus)statusData;
-          if ((stateMsg.AggregType != AggregationModules.Fuel) ||
-            (!stateMsg.S_BaseName.Equals(AGS.CurrentDBName, StringComparison.CurrentCultureIgnoreCase)))
-            return;
-        }
+        if ((statusData is MSG_AggregObjSatus) && !IsCurrentFuelStatus((MSG_AggregObjSatus)statusData))
+          return;
         // BeginInvoke calls this method again asynchronously on the UI thread, where it takes the
         // second branch.
         this.BeginInvoke(new NewMsgDelegate(OnAggregStatusChange), new object[] { type, statusData });
@@ -344,9 +339,16 @@
         mContent.RefreshStatus(statusData as MSG_AggregObjSatus);
       else
         foreach (MSG_AggregObjSatus stateMsg in statusData as MsgList<MSG_AggregObjSatus>)
-          if ((stateMsg.AggregType == AggregationModules.Fuel) &&
-           (stateMsg.S_BaseName.Equals(AGS.CurrentDBName, StringComparison.CurrentCultureIgnoreCase)))
+          if (IsCurrentFuelStatus(stateMsg))
             mContent.RefreshStatus(stateMsg);
+    }
+    /// <summary>
+    /// True if the message is a fuel aggregation status of the current database.
+    /// </summary>
+    private bool IsCurrentFuelStatus(MSG_AggregObjSatus stateMsg)
+    {
+      return (stateMsg.AggregType == AggregationModules.Fuel) &&
+        stateMsg.S_BaseName.Equals(AGS.CurrentDBName, StringComparison.CurrentCultureIgnoreCase);
     }
     private void RefreshContent()
     {
